Several operators of a grouping condition do not do what their names say. On a text field, isset and the four ordering operators silently turn into an equality test, so "is set" with no test value picks exactly the products whose text is empty. On a number field, isset, contains, len, countof, regexmatch and the like become "equals this number". Every operator should mean what it says on text and number fields alike. Ordering text against a numeric value should compare numbers, and text that is not a number should then match neither way. Boolean fields and plain equality should stay as they are.

The class summary promises one set of operators for every condition, with isset as the last of them, but the predicate builder only honours part of that set, and which part depends on the field's type. Whatever a branch does not recognise lands in its default case, and both defaults are equality. Nothing tells the author of the rule that this has happened. The grouping run takes the string from getSqlCondition and uses it, so a wrong predicate probably just puts the wrong products in a group.

The worst case is isset on text. There is no case for it, so it becomes a comparison with the test value, and an operator like that normally has no test value. For a field F and an empty value, the present lines give IsNull(F, '') = N'', which is precisely the isempty test. The condition selects the opposite of what it says. On a number field the same operator gives F = 0, because text that does not parse is turned into 0.

The ordering operators on text are a known gap in the sense that the comment above the default admits it: ">" and "<" are included among those that compare for equality. So a condition "F > 9" on text becomes IsNull(F, '') = N'9' and finds only the product whose text is exactly 9.

The third gap runs the other way. On a field that is neither boolean nor text, contains, startswith, endswith, the len and countof families and regexmatch all fall to the numeric equality. With contains and the value 5, the result is F = 5, so 15 and 250 are missed. With len and 5, the condition asks whether the number is 5 rather than whether it has five characters.

I could simply reject operators that do not suit the type, by throwing or by returning a predicate that is never true. Throwing would make a saved rule that runs today stop running, and a predicate that is never true is as silent as the equality is now. Each of these operators has a sensible meaning on both kinds of field, so giving it that meaning is the better answer. Only operators that nobody has defined keep falling to equality.

For the number side I want to reuse the text switch, not write a second one. The text expression moves ahead of the type decision and is built either from the field itself or from the field cast to nvarchar(50), with NULL counting as empty in both cases. A short list of text operators then decides whether a non-text field enters the text branch. The contains example becomes IsNull(Cast(F AS nvarchar(50)), '') LIKE N'%5%', which finds 15 and 250 as well as 5. The character count works from the same expression, so it needs nothing of its own.

That cast has a limit I accept. The server decides how a number is written, so a fraction has a point in it, and a very large value in a floating type may come out in exponent form. Fields in this branch are probably mostly prices, quantities and integer keys, for which the default form is what a person would expect. Fifty characters is ample for any of them.

Ordering on text needs more thought, because there are two reasonable meanings. Comparing strings is simple, but then "10" sorts before "9", and a text field holding widths or sizes would give results that look random. Comparing numbers always would make "F >= M" meaningless. I let the test value decide: if it parses as a finite number, both sides are compared as numbers, otherwise both are compared as strings in the database's own sort order.

Turning the field's text into a number must never make the query fail, since one product with "n/a" in the field would then spoil the whole run. So the cast sits inside a CASE that first checks for a digit and then asks IsNumeric about the text with e0 appended. The suffix matters because IsNumeric alone accepts currency signs and exponents, some of which a cast to float refuses. I would have liked Try_Convert, but it needs SQL Server 2012 and I do not know which versions have to be supported. A comma is replaced by a point, matching how test values are already read.

Text that is not a number yields NULL there. For ">" that is right, as it is not greater than anything. With a leading "!" the predicate is wrapped in NOT, and NOT of an unknown result is still unknown, so such a product matches neither form. A number field holding NULL behaves the same way under the present comparison, so I keep the two consistent and say so in a comment. On isset and isempty the problem does not arise, since neither can be unknown.

The parsing rule for test values should exist once, so I lift it out of sqlNumber into a small helper that reports whether the text was a number. sqlNumber keeps its result: a comma still reads as a decimal point and unparsable text still gives 0. The ordering check additionally refuses NaN and infinity, because double.TryParse can accept those words and they would not be valid in SQL. In that case the words are compared as plain strings.

Working through "F > 9" on text with three products holding 10, 9 and abc: today only the product with 9 matches. With the new predicate, 10 becomes 10 and matches, 9 is not greater than 9, and abc is NULL and does not match. For isset on text the predicate becomes IsNull(F, '') <> '', so NULL and empty text are both left out; on a number field it is F IS NOT NULL, so a stored 0 counts as set.

Equality I leave as it is. Text "=" still compares strings, so "5.0" satisfies ">= 5" but not "= 5"; changing that would alter the most common rules there are. Booleans also keep ignoring the operator, and "field is true" is a fair reading of isset for them anyway. No setting is stored differently, but saved rules that use one of the repaired operators will select other products on the next run, which is the purpose of the work.

Tests should pin the generated string per type and operator: isset on text and on a number, contains and countof on a number, ">" on text with 9, with "2,5" and with a word, and each once with "!". Equality, isempty and the boolean predicate should be pinned as unchanged. Whether an existing test expects equality for ">" on text still has to be checked. The CASE expression itself deserves a run against a real server with values such as an empty string, "-", "$5", "1e5", " 7 " and "2,5", since a string comparison cannot prove that the cast is safe.

@@ -1,7 +1,8 @@
 /*
  * A leaf condition of a grouping rule. It stores a field, an operator, a test value and a
  * character to count. It loads from XML or from the settings, saves to the settings, and
- * getSqlCondition turns it into a SQL predicate whose shape depends on the field's value type.
+ * getSqlCondition turns it into a SQL predicate whose shape depends on the operator and on the
+ * field's value type.
  */
 using System;
 using System.Globalization;
@@ -14,7 +15,9 @@
 	/// Leaf of the condition tree: compares a product field with a test value. Operators are those
 	/// of the settings wizard: =, &lt;&gt;, &gt;, &gt;=, &lt;, &lt;=, contains, startswith, endswith,
 	/// isempty, len, lengt, lenlt, countof, countofgt, countoflt, regexmatch, isset; a leading "!"
-	/// negates.
+	/// negates. On a text field the ordering operators compare numbers when the test value is a
+	/// number, and strings otherwise. On a number field the operators that look at characters work
+	/// on the number written as text. A boolean field knows a single test, whether it is true.
 	/// </summary>
 	public class GroupingCondition : GroupingConditionItem
 	{
@@ -23,6 +26,13 @@
 		public string TestValue = string.Empty;
 		public string CharToCount = string.Empty;
 
+		// Operators that look at the characters of a value, whatever the type of the field.
+		private static readonly string[] TextOperators =
+		{
+			"contains", "startswith", "endswith", "len", "lengt", "lenlt",
+			"countof", "countofgt", "countoflt", "regexmatch"
+		};
+
 		internal override string GetNodeName()
 		{
 			return "condition";
@@ -89,12 +99,27 @@
 			return sqlString(prefix + escaped + suffix);
 		}
 
+		private static string sqlTextToNumber(string text)
+		{
+			// Gives the text as a float, or NULL when it is not a plain number, so the cast cannot
+			// fail. A comma is read as a decimal point, as in test values. The LIKE refuses text
+			// without a digit; the appended e0 makes IsNumeric refuse currency signs and exponents.
+			string plain = "Replace(LTrim(RTrim(" + text + ")), ',', '.')";
+			return "(CASE WHEN " + plain + " LIKE '%[0-9]%' AND IsNumeric(" + plain + " + 'e0') = 1"
+				+ " THEN Cast(" + plain + " AS float) END)";
+		}
+
+		private static bool tryParseNumber(string value, out double number)
+		{
+			// A comma is read as a decimal point, so "2,5" gives 2.5.
+			return double.TryParse((value ?? string.Empty).Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+		}
+
 		private static string sqlNumber(string value)
 		{
 			double number;
-			// A comma is read as a decimal point, so "2,5" gives 2.5. Text that does not parse
-			// gives 0.
-			if (!double.TryParse((value ?? string.Empty).Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+			// Text that does not parse gives 0.
+			if (!tryParseNumber(value, out number))
 				number = 0;
 			return number.ToString(CultureInfo.InvariantCulture);
 		}
@@ -109,6 +134,11 @@
 			bool negate = op.StartsWith("!") && op.Length > 1;
 			if (negate) op = op.Substring(1);
 
+			// Every field has a text form, in which NULL counts as empty. For a field that is not
+			// text the server writes the value, so the number 2.5 reads "2.5".
+			bool isText = valueType == typeof(string);
+			string text = "IsNull(" + (isText ? field : "Cast(" + field + " AS nvarchar(50))") + ", '')";
+
 			string sql;
 			// For a boolean field the operator and test value are ignored; the predicate is "field
 			// is true", with NULL counted as false.
@@ -116,11 +146,10 @@
 			{
 				sql = "IsNull(" + field + ", 0) = 1";
 			}
-			else if (valueType == typeof(string))
+			else if (isText || Array.IndexOf(TextOperators, op) >= 0)
 			{
-				// NULL text counts as empty. The count is the drop in length after removing
-				// CharToCount, so "a-b-c" with "-" gives 5 - 3 = 2.
-				string text = "IsNull(" + field + ", '')";
+				// A number field comes here only with one of TextOperators. The count is the drop in
+				// length after removing CharToCount, so "a-b-c" with "-" gives 5 - 3 = 2.
 				string count = "(Len(" + text + ") - Len(Replace(" + text + ", " + sqlString(CharToCount) + ", '')))";
 				switch (op)
 				{
@@ -128,6 +157,8 @@
 					case "startswith": sql = text + " LIKE " + likeString(string.Empty, TestValue, "%"); break;
 					case "endswith": sql = text + " LIKE " + likeString("%", TestValue, string.Empty); break;
 					case "isempty": sql = text + " = ''"; break;
+					// The test value plays no part, just as with isempty.
+					case "isset": sql = text + " <> ''"; break;
 					case "len": sql = "Len(" + text + ") = " + sqlNumber(TestValue); break;
 					case "lengt": sql = "Len(" + text + ") > " + sqlNumber(TestValue); break;
 					case "lenlt": sql = "Len(" + text + ") < " + sqlNumber(TestValue); break;
@@ -137,18 +168,22 @@
 					// True when the database function returns a non-empty, non-NULL result.
 					case "regexmatch": sql = "IsNull(_Common.dbo.RegexExtract(" + text + ", " + sqlString(TestValue) + ", 0), '') <> ''"; break;
 					case "<>": sql = text + " <> " + sqlString(TestValue); break;
-					// "=", and any operator not listed (">" and "<" included), compare strings for
-					// equality.
+					case ">": case ">=": case "<": case "<=":
+						sql = getTextOrder(text, op); break;
+					// "=", and any operator not listed, compare strings for equality.
 					default: sql = text + " = " + sqlString(TestValue); break;
 				}
 			}
 			else
 			{
-				// Other types compare numbers; the listed operators are inserted as they are, and
-				// any other falls to equality.
+				// Other types compare numbers; the comparison operators are inserted as they are.
+				// TextOperators are handled above, so only "=" and unknown operators fall to
+				// equality.
 				switch (op)
 				{
 					case "isempty": sql = field + " IS NULL"; break;
+					// Zero is a value, so it counts as set.
+					case "isset": sql = field + " IS NOT NULL"; break;
 					case "<>": case ">": case ">=": case "<": case "<=":
 						sql = field + " " + op + " " + sqlNumber(TestValue); break;
 					default: sql = field + " = " + sqlNumber(TestValue); break;
@@ -157,6 +192,18 @@
 			return negate ? "NOT (" + sql + ")" : sql;
 		}
 
+		private string getTextOrder(string text, string op)
+		{
+			double number;
+			// As strings "10" sorts before "9", so a numeric test value compares numbers. Text that
+			// is not a number is then NULL and matches neither the comparison nor its negation, as
+			// NULL does in a number field.
+			if (tryParseNumber(TestValue, out number) && !double.IsNaN(number) && !double.IsInfinity(number))
+				return sqlTextToNumber(text) + " " + op + " " + sqlNumber(TestValue);
+			// Any other test value compares strings in the sort order of the database.
+			return text + " " + op + " " + sqlString(TestValue);
+		}
+
 		public override string ToString()
 		{
 			// The readable form: field Name, countof, "-", 2 gives "Name countof '-' 2".
